Folding a local's declaration into a for, using, fixed or foreach header is unreliable in two situations. A principal accepted by one rule is later handled by whichever rule matches the scope's exact runtime type, so a scope of a derived type makes the whole run fail, and a scope registered to another rule goes to the wrong one. Also, nothing stops a declaration that has already been folded from being folded again, for instance in a nested loop that reuses the variable. The accepting rule should handle its own principals, and each declaration should be folded at most once per run.

The work happens in two phases. GetScopesWithPrincipals walks the references of each local and asks the registered rules, through IsValidPrincipalReference, for a scope and a principal. ProcessLocals then hands every scope to ProcessScope, which tests each principal for independence, builds the replacement and removes the declaration. Both problems sit at the boundary between these phases, because too little information crosses it.

The first problem is the identity of the rule. IsValidPrincipalReference knows exactly which internalRule accepted the pair, but it returns only true, the scope and the principal. ProcessScope then has to recover a rule, and it does so with _InternalRules[scope.GetType()]. That dictionary is keyed by what each rule reports from GetScopeType, and nothing in these lines requires an accepted scope to have exactly that runtime type.

Take a rule that reports type T and accepts a scope whose runtime type is D, a class derived from T. Under the present lines the principal is recorded, and then the indexer looks up D. If no rule is registered for D, it throws KeyNotFoundException, and ProcessLocals stops with later scopes unprocessed. If another rule is registered for D, that rule is asked for the declaration and the replacement of a principal it never accepted. Under the new lines the principal carries the rule for T, and the same rule finishes the job.

I considered walking up the base types of the scope until a key matches. That would cure the exception for derived classes, but it would still guess. It would miss a rule that reports an interface type, and it could still choose a rule other than the one that accepted the principal. The answer is already known when the principal is found, so keeping it is both simpler and exact.

The second problem is repetition. IsIndependentPrincipal decides with scopeReferences.Count == references.Count. This is a sound test while the cache still holds the references of the declaration. After a fold, however, RemoveDeclaration receives scopeReferences and variablesCache and probably drops those references from the cache. If so, a second question about the same declaration compares 0 with 0, and the answer is true.

A nested loop shows the effect. Suppose i is declared once, an outer for header assigns it, an inner for header assigns it again, and all 5 references lie inside the outer loop, with 3 of them inside the inner one. When the outer scope comes first, 5 equals 5 and the declaration moves into the outer header. For the inner scope the present lines can then compare 0 with 0, provided the rule still resolves the principal to that declaration. The inner header would get a second declaration of i, and the removed declaration would be removed again.

With the new lines, the outer fold records the declaration in foldedDeclarations. When the inner scope is reached, IsIndependentPrincipal finds the declaration there and returns false, so the inner header keeps its plain assignment to the i of the outer loop. If the inner scope happens to come first, 3 does not equal 5, it is rejected as it is today, and the outer scope is folded afterwards. Both orders therefore end in the same result.

The obvious shorter guard is to demand that references.Count be greater than 0. I prefer not to use it, because it would also reject a declaration that had no cached references from the start, and the present comparison accepts such a declaration. It would also rest on how the cache behaves once its entries are gone. A set of folded declarations states the real condition directly, and it has to be shared by all scopes of one ProcessLocals call, since the repeated request can come from a different scope.

There is a smaller form of the same repetition inside one scope. GetScopesWithPrincipals adds a principal for every accepted reference, so two references that map to the same principal put it in the list twice. An initializer that mentions its own variable on both sides could do this, depending on the rule. The set would stop the second fold, but the rule would still be asked about a principal that has already been replaced in the tree. I therefore record each principal only once per scope, and I compare by identity because the question is whether it is the same node.

To carry the rule I want a small private type that pairs a principal with its rule. Two parallel lists would also work, but they would have to be kept in step by hand. The pairing belongs to the principal and not to the scope, because two rules may accept different principals in the same scope. The grouping by scope stays, so scopes and the principals inside them are still visited in the order of discovery. One flat list would interleave them, and the order matters for nested scopes.

The declaration must enter the set only after the fold has happened. A principal that fails the independence test leaves its declaration in place, and a later scope that encloses all the references must still be able to take it. This is exactly the situation when an inner loop is visited before the outer one, so recording every declaration that was merely examined would lose valid folds.

The registration dictionary keeps its key and its purpose, which is to let a later rule with the same scope type replace an earlier one. Its comment does have to change, because it describes the lookup by runtime type that disappears. The comment in IsValidPrincipalReference also needs a correction, since on failure only the scope keeps what the last rule produced, while the candidate is null. The public interface and the constructor are untouched, so the code that creates this rule from InternalRules.GetRules(normalizer) compiles as before.

One case deserves honesty. If a single for header holds two different principals for the same variable, the first becomes the declaration and the second stays an assignment. That avoids a duplicate declaration built by this class, but whether the resulting header reads well probably depends on how the tree is printed, and it still has to be checked. I do not want to refuse both principals, because that would be a new policy rather than a repair.

Tests should pin down the boundary itself. A rule that accepts a scope of a derived type should see its own GetPrincipalDeclaration and CreateElementForReplace called, with no exception. Nested loops that share one variable should yield one declaration, in the outer header, whichever loop is discovered first. Two references that lead to one principal should cause one replacement, and an ordinary single loop should fold just as it does now. A variable with 3 references of which 2 are in the scope should still keep its standalone declaration.

@@ -31,8 +31,23 @@
         }
 
         /// <summary>
-        /// Keyed by the type each rule reports from GetScopeType; ProcessScope looks rules up by
-        /// the scope's exact runtime type, not by a base type.
+        /// A principal found in a scope, kept with the rule that accepted it so that the same rule
+        /// also finds the declaration and creates the replacement.
+        /// </summary>
+        class PrincipalCandidate {
+            public readonly IElement Principal;
+            public readonly IInternalProcessingRule Rule;
+
+            public PrincipalCandidate(IElement principal, IInternalProcessingRule rule) {
+                Principal = principal;
+                Rule = rule;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the type each rule reports from GetScopeType, so that a later rule can replace
+        /// an earlier one. The key plays no part in processing: each principal is handled by the
+        /// rule that accepted it, whatever the scope's runtime type is.
         /// </summary>
         Dictionary<Type, IInternalProcessingRule> _InternalRules = new Dictionary<Type, IInternalProcessingRule>();
 
@@ -84,14 +99,17 @@
         }
 
         bool IsValidPrincipalReference(IElement reference, List<IElement> refParents, 
-            out IElement scope, out IElement principal) {
-            scope = principal = null;
+            out IElement scope, out PrincipalCandidate candidate) {
+            scope = null;
+            candidate = null;
             // Rules are tried in dictionary order and the first that accepts wins; on false, scope
-            // and principal keep whatever the last rule produced.
+            // keeps whatever the last rule produced and candidate is null.
             foreach(KeyValuePair<Type, IInternalProcessingRule> rule in _InternalRules) {
                 IInternalProcessingRule internalRule = rule.Value;
+                IElement principal;
                 internalRule.RetrieveScopeAndPrincipal(reference, refParents, out scope, out principal);
                 if(internalRule.IsValidScopePrincipal(principal, scope)) {
+                    candidate = new PrincipalCandidate(principal, internalRule);
                     return true;
                 }
             }
@@ -118,9 +136,27 @@
             return scopeRefs;
         }
 
-        Dictionary<IElement, List<IElement>> GetScopesWithPrincipals(
+        /// <summary>
+        /// Several references can lead to the same principal; it is recorded once per scope.
+        /// </summary>
+        void AddCandidate(Dictionary<IElement, List<PrincipalCandidate>> scopesWithPrincipal,
+            IElement scope, PrincipalCandidate candidate) {
+            List<PrincipalCandidate> candidates;
+            if(!scopesWithPrincipal.TryGetValue(scope, out candidates)) {
+                candidates = new List<PrincipalCandidate>();
+                scopesWithPrincipal.Add(scope, candidates);
+            }
+            foreach(PrincipalCandidate known in candidates) {
+                if(known.Principal == candidate.Principal) {
+                    return;
+                }
+            }
+            candidates.Add(candidate);
+        }
+
+        Dictionary<IElement, List<PrincipalCandidate>> GetScopesWithPrincipals(
             VariablesCache variablesCache, out Dictionary<IElement, List<IElement>> refParents) {
-            var scopesWithPrincipal = new Dictionary<IElement, List<IElement>>();
+            var scopesWithPrincipal = new Dictionary<IElement, List<PrincipalCandidate>>();
             List<IBaseVariable> variables = NormalizationUtils.ConvertToList<IBaseVariable>(variablesCache);
             refParents = null;
             foreach (IBaseVariable variable in variables) {
@@ -135,16 +171,12 @@
                 for(int i = 0; i < references.Count; i++) {
                     IElement reference = references[i];
                     IElement scope = null;
-                    IElement principal = null;
+                    PrincipalCandidate candidate = null;
                     // refParents was just filled for these references, so indexing by reference
                     // always finds an entry.
-                    if(IsValidPrincipalReference(reference, refParents[reference], out scope, out principal)) {
+                    if(IsValidPrincipalReference(reference, refParents[reference], out scope, out candidate)) {
                         // Several principals can share one scope and are grouped in its list.
-                        if(scopesWithPrincipal.ContainsKey(scope)) {
-                            scopesWithPrincipal[scope].Add(principal);
-                        } else {
-                            scopesWithPrincipal.Add(scope, new List<IElement>() { principal });
-                        }
+                        AddCandidate(scopesWithPrincipal, scope, candidate);
                     }
                 }
             }
@@ -153,12 +185,15 @@
 
         bool IsIndependentPrincipal(IInternalProcessingRule internalRule,IElement principal,
             IElement scope, Dictionary<IElement, List<IElement>> refParents,
+                HashSet<IBaseVariable> foldedDeclarations,
                 VariablesCache variablesCache, out IBaseVariable principalDeclaration,
                     out List<IElement> scopeReferences) {
             scopeReferences = null;
-            // A principal whose rule finds no declaration is not processed further.
+            // A principal whose rule finds no declaration is not processed further, and neither is
+            // one whose declaration was already folded: the reference counts below say nothing
+            // about a declaration that has left its place.
             principalDeclaration = internalRule.GetPrincipalDeclaration(principal, variablesCache);
-            if(principalDeclaration == null) {
+            if(principalDeclaration == null || foldedDeclarations.Contains(principalDeclaration)) {
                 return false;
             }
             List<IElement> references = (List<IElement>)variablesCache.GetReferences(principalDeclaration);
@@ -169,20 +204,19 @@
             return scopeReferences.Count == references.Count;
         }
 
-        void ProcessScope(IElement scope, Dictionary<IElement, List<IElement>> refParents,
-            Dictionary<IElement,List<IElement>> scopesAndPrincipals,VariablesCache variablesCache) {
-            List<IElement> principals = scopesAndPrincipals[scope];
-            IInternalProcessingRule internalRule = _InternalRules[scope.GetType()];
-            for(int i = 0; i < principals.Count; i++) {
+        void ProcessScope(IElement scope, List<PrincipalCandidate> candidates,
+            Dictionary<IElement, List<IElement>> refParents,
+            HashSet<IBaseVariable> foldedDeclarations, VariablesCache variablesCache) {
+            foreach(PrincipalCandidate candidate in candidates) {
                 IBaseVariable principalDeclaration = null;
                 List<IElement> scopeReferences = null;
-                IElement principal = principals[i];
-                if(IsIndependentPrincipal(internalRule, principal, scope, refParents,
-                    variablesCache,out principalDeclaration,out scopeReferences)){
+                if(IsIndependentPrincipal(candidate.Rule, candidate.Principal, scope, refParents,
+                    foldedDeclarations, variablesCache, out principalDeclaration, out scopeReferences)) {
                     // The replacement is built from the declaration before RemoveDeclaration
                     // deletes that declaration.
-                    InlineDeclaration(internalRule, principalDeclaration, principal);
+                    InlineDeclaration(candidate.Rule, principalDeclaration, candidate.Principal);
                     RemoveDeclaration(principalDeclaration, scopeReferences, variablesCache);
+                    foldedDeclarations.Add(principalDeclaration);
                 }
             }
         }
@@ -205,10 +239,14 @@
             Dictionary<IElement, List<IElement>> refParents = null;
             // All scopes and principals are gathered before the tree is edited, so the edits
             // cannot affect the search.
-            Dictionary<IElement, List<IElement>> scopesAndPrincipals = GetScopesWithPrincipals(
+            Dictionary<IElement, List<PrincipalCandidate>> scopesAndPrincipals = GetScopesWithPrincipals(
                 variablesCache, out refParents);
-            foreach(KeyValuePair<IElement, List<IElement>> scopeAndPrincipal in scopesAndPrincipals) {
-                ProcessScope(scopeAndPrincipal.Key, refParents, scopesAndPrincipals, variablesCache);
+            // Shared by all scopes, because a nested scope can ask for a declaration that its
+            // outer scope has already taken.
+            HashSet<IBaseVariable> foldedDeclarations = new HashSet<IBaseVariable>();
+            foreach(KeyValuePair<IElement, List<PrincipalCandidate>> scopeAndPrincipal in scopesAndPrincipals) {
+                ProcessScope(scopeAndPrincipal.Key, scopeAndPrincipal.Value, refParents,
+                    foldedDeclarations, variablesCache);
             }
         }
 
